The HUD bars can be handed fill values that make no sense. At the top level, where the next level probably needs no more experience than the current one, the experience bar divides by zero: it gets NaN or infinity instead of a full bar. The health and shield bars take a raw quotient and stay correct only if the operands are floating-point. Every bar should always get a sensible fraction between empty and full.

UpdateLevelInfo fills the experience bar with (float)(exp - curr.exp) / (next.exp - curr.exp). That gives the right fraction only while next.exp is above curr.exp. Once the player reaches the last level, PlayerLevels.GetNextLevel probably has nothing higher to return and hands back the same level, so the span is zero. With curr.exp and next.exp both 5000 and exp 5000, the division is 0/0 and the bar receives NaN. With exp 6000 it is 1000/0, which is positive infinity. The Image may clamp the infinity to full, but NaN slips through any simple clamp, and the bar then renders wrongly or not at all for the rest of the session. The exp value keeps growing past the last threshold as coins are collected, so this is not a one-off.

UpdateHealthAndShield divides me.health by Constants.PLAYER_HEALTH, and me.shield by Constants.PLAYER_SHIELD, with no cast. The comment above it promises that 50 out of 100 shows half. That holds only if one side of each division is floating-point. If both are whole numbers, 50/100 truncates to 0 and the bar sits empty until health is full. Nothing bounds the result either, so a shield above its constant or a health value below zero goes straight to fillAmount.

I want one small static helper that takes a value and a full amount as doubles and returns a float kept within 0 to 1. When the full amount is zero or less, it returns a full bar. All three bars use it. Doubles take the long experience values and whatever numeric type health and shield have through implicit conversion, so no caller changes and the division always happens in floating point. I choose a full bar for a zero span, not an empty one, because reaching the top level should look finished. I rule out clamping at each call site, since that would repeat the same guard three times and still leave the zero-span case to be handled separately for experience.

Ordinary values do not change. With curr.exp 100, next.exp 300 and exp 150, the result is still 150 minus 100 over 200, which is 0.25. At the top level with exp 5000 or 6000, the bar now reads 1 instead of NaN or infinity. Health 50 against 100 gives 0.5 regardless of the operand types, and a shield of 120 against 100 gives 1. The level text, the level-up analytics and the `level` field are untouched, because the fix only concerns the fill computation.

A test should pin down the zero span (the bar is full, not NaN), a negative span, a value past the full amount, a negative value (empty), and the existing 0.25 example, so the ordinary progress math stays exactly as documented. The experience comment needs a sentence about the top level, and the health comment should say that the division now happens in floating point.

@@ -106,8 +106,27 @@
         }
         level = curr.level;
         // Progress inside the current level: with curr.exp 100, next.exp 300 and exp 150, the bar
-        // fills to 0.25.
-        currentExperienceValue.fillAmount = (float)(exp - curr.exp) / (next.exp - curr.exp);
+        // fills to 0.25. When the next level needs no more experience than the current one, as at
+        // the top level, the bar stays full.
+        currentExperienceValue.fillAmount = FillFraction(exp - curr.exp, next.exp - curr.exp);
+    }
+
+    /// <summary>
+    /// Share of a bar to fill for value out of full, kept within 0..1. A full amount of zero or
+    /// less gives a full bar instead of dividing by zero.
+    /// </summary>
+    static float FillFraction(double value, double full) {
+        if (full <= 0) {
+            return 1f;
+        }
+        double fraction = value / full;
+        if (fraction < 0) {
+            return 0f;
+        }
+        if (fraction > 1) {
+            return 1f;
+        }
+        return (float)fraction;
     }
 
     public void UpdateAmmo() {
@@ -133,11 +152,11 @@
     public void UpdateHealthAndShield() {
         if (GameController.instance.me != null) {
             // Fill amounts are fractions of the full values in Constants, so health of 50 out of
-            // 100 shows half.
+            // 100 shows half. The division is done in floating point and kept within 0..1.
             currentHealthValue.fillAmount =
-                GameController.instance.me.health/Constants.PLAYER_HEALTH;
+                FillFraction(GameController.instance.me.health, Constants.PLAYER_HEALTH);
             currentShieldValue.fillAmount =
-                GameController.instance.me.shield/Constants.PLAYER_SHIELD;
+                FillFraction(GameController.instance.me.shield, Constants.PLAYER_SHIELD);
         }
     }
 
